Reading and writing a file column only works when the program talks to MySQL through the MySql.Data driver. The file methods always use that driver's connection, whatever driver type the instance was built with. Tools that set up the shared instance for PostgreSQL or for the MySQLDriverCS driver therefore cannot load or store a file. Every attempt just shows an error box.

Reading and writing a file should go to the same database as every other query of the instance, for all three drivers. There should also be a static shortcut for writing, named SSetFile, to match the existing one for reading.

Everything else in this class follows one rule: branch on typBazy and use the matching connection field. The query methods, ExNonQuery, ExQueryScalar, ExQueryDT and ExQueryDS, all do this. GetFile and SetFile break the rule. They call polacz, which opens whichever connection matches TypBazy. Then they build a MySqlCommand and give it this.GetConnection(), which returns only polaczenieMySQLNet. The comment in GetFile admits this: it reads through the MySqlConnection field whatever TypBazy is, so it works only when the MySQLNet connection is open.

That is a real gap, because the program builds the shared instance with other drivers. One tool assigns BD.SBD = new BD(DBType.PostgreSQL, ...) and another BD.SBD = new BD(DBType.MySQL, ...). For such an instance polaczenieMySQLNet is never created, so GetConnection returns null. The MySqlCommand then fails as soon as it executes. The catch block turns that into a message box and an empty array from GetFile, or false from SetFile. The polacz call made a perfectly good connection, and it goes unused.

Take an example. SBD is built for PostgreSQL, and a caller asks SGetFile("pliki", "id", 5, 1024, "dane"). Today polacz opens the Npgsql connection. The command gets a null connection and ExecuteReader throws before the byte array is allocated, so the caller sees the error box and receives a zero-length array. With the change, the same call sends SELECT dane FROM pliki WHERE id='5' through polaczeniePostgreSQL. It gets a row and returns a 1024-byte array filled from the stored value. The query text is exactly what is built today. PostgreSQL accepts the quoted literal against an integer column because the literal is untyped.

The simplest fix reuses the file's existing pattern rather than inventing a new one. For reading, I add a small private method that takes the query text and returns an IDataReader. It branches on typBazy the same way ExQueryScalar does: MySQLCommand on polaczenieMySQL, NpgsqlCommand on polaczeniePostgreSQL, and MySqlCommand on polaczenieMySQLNet for everything else. The parameterised ExQueryDT already treats the reader of all three commands as an IDataReader, so GetFile can hold its Reader under that type. It then calls Read, GetOrdinal, GetBytes and Close through the interface.

I considered building one IDbCommand and filling its parameters through CreateParameter. That would avoid three branches in SetFile. But the file never uses that route, and I do not want to rely on how completely the MySQLDriverCS command implements it. AddWithValue on MySQLCommand, NpgsqlCommand and MySqlCommand is already called in ExQueryDT, so explicit branches stay within what the file is known to do.

The interface has one consequence in GetFile. HasRows belongs to the concrete readers, not to IDataReader, so the check changes to testing the result of Read. Read returns false when there are no rows, so the thrown exception and its text "Brak wierszy" stay the same. When there is a row, Read has already moved onto it, just as the separate Read call did before. The order of events is unchanged: allocate rozmiar bytes, call GetBytes for the named column, close the reader. The finally block still closes the reader when an error happens earlier, which matters even more now. An open Npgsql reader probably blocks further commands on that connection just as the MySQL ones do.

SetFile needs one branch per driver, because the placeholder syntax differs. The MySql.Data branch keeps its current text, "=?file", and its parameter name "?file" exactly, so existing MySQLNet users see no change. For MySQLDriverCS I use "@file" in the text and as the parameter name, mirroring the "@p" naming that ExQueryDT uses with that driver. For Npgsql the text says "@file" but the parameter is added as "file", without the prefix. That is the same convention ExQueryDT documents for that driver. The bytes keep travelling as a parameter, and the id keeps being written into the SQL unquoted, exactly as now. The command object moves inside the try, since each branch needs its own type. Its construction cannot fail in a way that matters here.

Callers see nothing else change. Both methods still return early on invalid arguments, and errors still go to the message box. SetFile still calls polacz before its try, so a connection exception that polacz does not catch still reaches the caller. SetFile still returns true whenever ExecuteNonQuery did not throw, even if no row matched. GetConnection keeps returning only the MySql.Data connection, because other code may hand that object to its own MySqlCommand. Only its comment gains a note that the file methods pick their connection by TypBazy.

Two comments become false and must be mended. The first is the doc comment on polaczenieMySQLNet, which says GetFile and SetFile use only that field. The second is the one inside GetFile about reading through the MySqlConnection field. I also add summaries to GetFile and SGetFile, which have none. These say which connection they read from, so the driver-aware behaviour is written down where people look. The SetFile summary gets the same remark.

The static side needs one addition. SGetFile exists so code that works with BD.SBD can read a file without reaching for the instance, but there is no matching writer. I add SSetFile with the same parameters as SetFile. Like SGetFile, it forwards to SBD and relies on SetFile calling polacz itself. Like every other static wrapper, it needs SBD assigned first.

There are edge cases. When polacz fails for PostgreSQL or MySQLDriverCS, the field holds an unopened connection object. The new command then throws on execution, and that lands in the same message box as today. It is no longer caused by a null MySqlConnection, but by the real driver saying it is not open. A NULL in the file column makes GetBytes throw in every driver, so the caller again gets the message box and the zero-filled array. If the stored value is shorter than rozmiar, the unused tail stays zero, as it does now with MySql.Data. Whether Npgsql and MySQLDriverCS clamp the length the same way in GetBytes still has to be checked. SQLite, which has no branch in polacz, falls into the MySql.Data branch as it does everywhere else.

A test should first pin down that a MySQLNet instance behaves exactly as before. Write a row with SetFile, read it back with GetFile at the same rozmiar, get identical bytes, and see the missing-row case fall into the error path. Against PostgreSQL, the same round trip should store the bytes in a bytea column and return them. Reading an id that does not exist should give the "Brak wierszy" path rather than a null-connection error. For MySQLDriverCS, I would check that the reader's GetBytes is implemented and that the "@file" parameter really carries binary data. I have not yet seen a byte array travel through that driver's parameters.

Last, SSetFile on an SBD built for PostgreSQL should return true and change the row. That confirms the static path and the instance path now both reach the database the instance was created for.

@@ -55,7 +55,8 @@
         #region Połączenie MySQLNet
         /// <summary>
         /// Used for MySQLNet and for every type without its own branch. It is also the only
-        /// connection that GetFile, SetFile and GetConnection use.
+        /// connection that GetConnection returns; GetFile and SetFile pick the field that matches
+        /// TypBazy, as the query methods do.
         /// </summary>
         MySqlConnection polaczenieMySQLNet;
         #endregion
@@ -827,13 +828,21 @@
         #endregion
 
         #region GetFile
+        /// <summary>
+        /// Read file bytes from database through the connection that matches TypBazy
+        /// </summary>
+        /// <param name="table">Table name</param>
+        /// <param name="idKol">File ID column</param>
+        /// <param name="idValue">File ID column value</param>
+        /// <param name="rozmiar">Number of bytes to read</param>
+        /// <param name="plikKol">File column</param>
+        /// <returns>Bytes, or an empty array after invalid arguments or an early error</returns>
         public byte[] GetFile(string table, string idKol, int idValue, int rozmiar, string plikKol)
         {
             // Invalid arguments return an empty array without touching the database.
             if (idValue < 1 || rozmiar < 1 || table == "" || idKol == "" || plikKol == "")
                 return new byte[0];
-            MySqlCommand command = new MySqlCommand();
-            MySqlDataReader Reader = null;
+            IDataReader Reader = null;
             byte[] file = new byte[0];
             // The id value is written into the SQL as a quoted literal, and the table and column
             // names are inserted exactly as given.
@@ -841,15 +850,13 @@
             try 
             {
                 polacz();
-                // Reads through the MySqlConnection field whatever TypBazy is, so it works only
-                // when the MySQLNet connection is open.
-                command.Connection = this.GetConnection();
-                command.CommandText = query;
-                Reader = command.ExecuteReader();
-                if (!Reader.HasRows)
+                // Reads through the connection field that matches TypBazy, so the file comes from
+                // the same database as the other queries of this instance.
+                Reader = OtworzCzytnik(query);
+                // Read returns false when the query found no rows, which every driver reports the
+                // same way, and otherwise moves onto the first row.
+                if (!Reader.Read())
                     throw new Exception("Brak wierszy");
-
-                Reader.Read();
                 // The array size comes from rozmiar, not from the stored value, and the byte count
                 // that GetBytes returns is not used.
                 file = new byte[rozmiar];
@@ -874,9 +881,36 @@
             return file;
         }
 
+        /// <summary>
+        /// Wykonuje podaną kwerendę i zwraca czytnik jej wyniku
+        /// </summary>
+        /// <param name="kwerenda">Kwerenda do wykonania</param>
+        /// <returns>Czytnik, który wywołujący musi zamknąć</returns>
+        IDataReader OtworzCzytnik(string kwerenda)
+        {
+            // Like the query methods, it branches on typBazy and does not call polacz, so the
+            // caller connects first. Until the reader is closed, its connection takes no other
+            // command.
+            if (typBazy == DBType.MySQL)
+            {
+                MySQLCommand zapytanie = new MySQLCommand(kwerenda, polaczenieMySQL);
+                return zapytanie.ExecuteReader();
+            }
+            else if (typBazy == DBType.PostgreSQL)
+            {
+                NpgsqlCommand zapytanie = new NpgsqlCommand(kwerenda, polaczeniePostgreSQL);
+                return zapytanie.ExecuteReader();
+            }
+            else
+            {
+                MySqlCommand zapytanie = new MySqlCommand(kwerenda, polaczenieMySQLNet);
+                return zapytanie.ExecuteReader();
+            }
+        }
+
 
          /// <summary>
-        /// Send file bytes to database
+        /// Send file bytes to database through the connection that matches TypBazy
         /// </summary>
         /// <param name="table">Table name</param>
         /// <param name="idKol">File ID column</param>
@@ -897,21 +931,35 @@
             string query = "";
             polacz();
 
-            // Prepare command
-            MySqlCommand command = new MySqlCommand();
-
             // Execute query
             try
             {
-                // configure command
-                query = "UPDATE " + table + " SET " + plikKol + "=?file WHERE " + idKol + " = " + idValue.ToString();
-                command.Connection = this.GetConnection();
-                command.CommandText = query;
-                // The bytes travel as the ?file parameter, not in the SQL text, while the id is
-                // written into the SQL unquoted.
-                command.Parameters.AddWithValue("?file", file);
-                command.ExecuteNonQuery();
-
+                // The bytes travel as a parameter, not in the SQL text, while the id is written into
+                // the SQL unquoted. Each driver gets the placeholder and parameter name it expects.
+                if (typBazy == DBType.MySQL)
+                {
+                    query = "UPDATE " + table + " SET " + plikKol + "=@file WHERE " + idKol + " = " + idValue.ToString();
+                    MySQLCommand command = new MySQLCommand(query, polaczenieMySQL);
+                    command.Parameters.AddWithValue("@file", file);
+                    command.ExecuteNonQuery();
+                }
+                else if (typBazy == DBType.PostgreSQL)
+                {
+                    // As in ExQueryDT, the Npgsql parameter is named without the @ prefix, while
+                    // the placeholder in the query text keeps it.
+                    query = "UPDATE " + table + " SET " + plikKol + "=@file WHERE " + idKol + " = " + idValue.ToString();
+                    NpgsqlCommand command = new NpgsqlCommand(query, polaczeniePostgreSQL);
+                    command.Parameters.AddWithValue("file", file);
+                    command.ExecuteNonQuery();
+                }
+                else
+                {
+                    // configure command
+                    query = "UPDATE " + table + " SET " + plikKol + "=?file WHERE " + idKol + " = " + idValue.ToString();
+                    MySqlCommand command = new MySqlCommand(query, polaczenieMySQLNet);
+                    command.Parameters.AddWithValue("?file", file);
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception err)
             {
@@ -922,10 +970,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Read file bytes from database through the shared instance
+        /// </summary>
         public static byte[] SGetFile(string table, string idKol, int idValue, int rozmiar, string plikKol)
         {
             // Uses the shared instance. GetFile calls polacz itself.
             return SBD.GetFile(table, idKol, idValue, rozmiar, plikKol);
+        }
+
+        /// <summary>
+        /// Send file bytes to database through the shared instance
+        /// </summary>
+        /// <param name="table">Table name</param>
+        /// <param name="idKol">File ID column</param>
+        /// <param name="idValue">File ID column value</param>
+        /// <param name="rozmiar">Size of file</param>
+        /// <param name="plikKol">File column</param>
+        /// <param name="file">Bytes</param>
+        public static bool SSetFile(string table, string idKol, int idValue, int rozmiar, string plikKol, byte[] file)
+        {
+            // Uses the shared instance. SetFile calls polacz itself.
+            return SBD.SetFile(table, idKol, idValue, rozmiar, plikKol, file);
         }
         #endregion
 
@@ -950,7 +1016,8 @@
         public MySqlConnection GetConnection()
         {
             // Returns only the MySqlConnection field, which is null when another type was in use
-            // or after Rozlacz.
+            // or after Rozlacz. GetFile and SetFile do not use it; they pick the connection by
+            // TypBazy.
             return polaczenieMySQLNet;
         }
         #endregion
